When a subclass fails while setting its XPath, or while supplying the XPath or the formater on read, the caller gets a bare exception that does not say which query was involved. With many combinations of data type and material type, that makes a failure hard to trace.

Such failures should reach the caller as one recognisable error, catchable as InvalidOperationException. Its message should state what was being attempted, the data type, the material type and the original message, with the original exception kept as the inner one. A failure should be described only once. Queries that work today must behave as before.

This base class hands three pieces of work to its subclasses. The constructor calls the virtual SetXPath, the XPath property returns whatever XPathCore gives, and the Formater property returns whatever FormaterCore gives. In all three places the call is bare, so anything a subclass throws goes straight to whoever creates the object or reads the property, exactly as it was thrown.

The exception itself is usually not the problem; the missing context is. The base class knows the data type and the material type of the query, and the code that fails often does not mention either. I know that SamuraiData derives from this class, and one subclass probably serves many combinations of the two types, so a stack trace pointing into an override does not tell me which combination broke.

The constructor is the most likely place to go wrong. The comment above the call already warns that an override runs before the subclass constructor body, so fields assigned there are still unset. An override that touches such a reference field throws a NullReferenceException. Today the creator sees only that type and its standard text about an object reference. Afterwards the creator sees a message starting with "Cannot set up the XPath for data type", followed by both values and then that same standard text.

Reading XPath is the second case. Suppose an XPathCore override fills a template with string.Format, and the template has placeholders {0} and {1} but only one argument is passed. Today the reader of XPath gets a FormatException about an index outside the argument list and nothing else. With the new lines, the message begins "Cannot read the XPath for data type", and if the material type happens to be (Material_type)(-1) with no member of that value, it says "material type -1". The FormatException is still there as InnerException, with its own stack trace. An override that returns "//item" gives "//item" before and after.

I considered putting the two values into the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but Data does not appear in the message or in ToString, so an ordinary log would look just as unhelpful as now. Wrapping puts the context where people read it. The cost is that a handler written for a specific type, such as FormatException around a read of XPath, no longer matches and has to look at the inner exception. Whether any such handler exists still has to be checked.

I want a dedicated exception type rather than a plain InvalidOperationException because these calls can nest. An XPathCore override probably reads Formater, and a SetXPath override may read XPath. If every level wrapped blindly, one failure in FormaterCore would come out with its context repeated at each level. With a type of its own, each of the three places can let an already described failure pass with a plain throw and wrap only the rest. Deriving it from InvalidOperationException means callers can still catch it by a standard type.

That choice has one consequence I accept. If an override builds or reads a different query object and that one fails, the error names the inner query and not the outer one. The inner query is where the fault lies, and the stack trace still shows the path through the outer one, so I prefer that to a message naming two queries.

I keep the new type small: one constructor that builds the message, and no extra properties. Whoever creates the object already supplied or chose the two types, and whoever reads XPath or Formater holds the object itself. In the constructor I pass the parameters, and in the getters the stored fields m_type and m_materialType. The catch is deliberately broad, since an override can throw anything and every kind benefits from the context. Nothing is swallowed, because both catch blocks always throw.

The success path stays as it is. SetXPath is still called once with the same arguments, and both getters return the same value as before, including null or an empty string, because I do not judge the result. SetXPath itself keeps its empty default body. Its doc comment should mention what happens to an exception thrown there, since people who write overrides will read it.

Tests need small subclasses that throw from SetXPath, XPathCore and FormaterCore in turn. For each I would check the error type, that the message contains both type values and the original message, and that InnerException is the very instance thrown. One more test should have XPathCore read Formater while FormaterCore throws, and check that the message speaks of the formater, that the inner exception is the original, and that there is only one level of wrapping. A last one should confirm that a working subclass returns its XPath unchanged.

@@ -39,11 +39,24 @@
             // This is a virtual call from the base constructor. A subclass override runs before
             // the subclass constructor body, so fields set in that body are still unassigned when
             // it runs.
-            SetXPath(type, materialType);
+            try
+            {
+                SetXPath(type, materialType);
+            }
+            catch (SamuraiXPathException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new SamuraiXPathException("set up the XPath", type, materialType, ex);
+            }
         }
 
         /// <summary>
         /// The default does nothing and leaves XPath as an empty string.
+        /// An exception thrown by an override reaches the creator of the object as the inner
+        /// exception of a SamuraiXPathException.
         /// </summary>
         protected virtual void SetXPath(SamuraiDataType type, Material_type materialType)
         {
@@ -80,7 +93,19 @@
         {
             get
             {
-                return XPathCore;
+                try
+                {
+                    return XPathCore;
+                }
+                catch (SamuraiXPathException)
+                {
+                    // already described, e.g. by a failed read of Formater
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new SamuraiXPathException("read the XPath", m_type, m_materialType, ex);
+                }
             }
         }
 
@@ -114,7 +139,18 @@
         {
             get
             {
-                return FormaterCore;
+                try
+                {
+                    return FormaterCore;
+                }
+                catch (SamuraiXPathException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new SamuraiXPathException("read the formater", m_type, m_materialType, ex);
+                }
             }
         }
 
@@ -135,4 +171,19 @@
         }
     }
     #endregion
+
+    #region SamuraiXPathException
+    /// <summary>
+    ///  A subclass failed to supply the xpath or the formater of a query. The message names the
+    ///  query, and the inner exception is the original failure.
+    /// </summary>
+    public class SamuraiXPathException : InvalidOperationException
+    {
+        public SamuraiXPathException(string action, SamuraiDataType type, Material_type materialType, Exception inner)
+            : base(string.Format("Cannot {0} for data type {1}, material type {2}: {3}",
+                action, type, materialType, inner.Message), inner)
+        {
+        }
+    }
+    #endregion
 }
